The game tests repeat the same scaffolding in nearly every case. The shop is set up and a player unlocked by hand twice. A lost round is typed out three times. The six-entry active-player arrays are spelled out twice. The SpawnPoint lookup appears twice, and null checks on `GameObject.Find` plus `log.ToString ()` searches are scattered through the file. This makes the tests harder to read than the game rules they check, and any change to one of these steps has to be found and repeated by hand. I want each repeated step written once, with every existing check kept as strict as it is now.

The test class drives `Main` through typed lines and then asserts on the controller, the scene and the log. Reading the cases together, the same handful of low-level steps recur again and again with only a name or index changing. That repetition is the weakness. Each test spends most of its lines on mechanics rather than on the rule it names.

The clearest case is the shop setup. `PickingAnUnlockedPlayerSwitchesTheLevelAndALockedOneDoesNot` calls `Shop.setupPlayersShopForTheFirstTime ()` and then `Shop.unlockAPlayer ("Player2")`. `TheQueueHoldsSpawnedObstaclesAndAPassedOneMovesPastTheLast` does the same pair with its `player` parameter. The pair means one thing: a save that has reached this player. So I give it one name, `Unlock (string player)`.

I deliberately leave `Shop.setCurrentPlayer` outside it. The picking test needs Player2 unlocked but not current, because it checks that the level starts as Player1 and switches only on the click. Folding the current-player step in would change what that test exercises. So the queue test keeps its own `Shop.setCurrentPlayer (player)` line after the helper.

Next is the lost round. `Run ("tap", "hit", "wait 1")` appears twice in the interstitial test. The restart test has it as the head of a longer run that continues with `"click Restart", "wait 0"`. I name it `LoseARound ()`: a tap, a hit and the one second after which the game over menu is up.

In the restart test, the single `Run` call becomes `LoseARound ()` followed by `Run ("click Restart", "wait 0")`. `Run` probably plays its lines one after another, so splitting one call into two consecutive calls should play exactly the same frames. That is worth keeping in mind, since the test depends on the restart happening after the menu appears. I keep `LoseARound` an instance method rather than static. `Run` and `log` come from the `GameTest` base, and nothing in this class shows whether they are static, so an instance method works in either case.

The active-player checks compare `gc.playersArray.Select (p => p.activeSelf)` against hand-written six-element bool arrays. `{ true, false, false, false, false, false }` and `{ false, true, false, false, false, false }` are easy to miscount. What they say is "only the player at this index is active". `AssertOnlyPlayerActive (gc, index)` builds the expected sequence as `Enumerable.Range (0, 6).Select (i => i == index)`, which needs nothing beyond the `System.Linq` import the file already has.

For index 0 that sequence is true, false, false, false, false, false, identical to the literal in the first test. For index 1 it is false, true, false, false, false, false, identical to the literal in the picking test. I keep the count fixed at six rather than reading `gc.playersArray.Length`. Using the array's own length would stop the check from noticing a player being added or dropped, which would loosen it.

The SpawnPoint lookup is the third repeat. The first test's loop reads `gc.obstaclesList [i - 1].transform.FindChild ("SpawnPoint").position.x`. The queue test reads the same chain off `queue [^1]` for `lastSpawnPointX`. A `SpawnPointX (GameObject obstacle)` helper returns that x and lets both lines state the spacing rule directly. The loop then reads as `SpawnPointX (gc.obstaclesList [i - 1]) + 2.5f` against `position.x` at three decimals, unchanged in meaning.

With the values the comment gives, the first pillar stands at x 5. Its SpawnPoint is at 6, so the expected x of the second pillar is 8.5, before and after. The second pillar's SpawnPoint is then at 9.5, giving 12 for the third. In the queue test, for Player6 the expected x after `"pass"` is still the last SpawnPoint's x plus 0.5.

I consider going further and pulling the whole layout check — first pillar at (5, 0, 0), each next one a spacing past the previous SpawnPoint, heights between -3 and 3 — into one helper shared by both tests. The queue test would then check the boss layout too. But that would assert that the boss level's initial spacing is 0.5 and its heights stay within ±3. Nothing in these tests establishes either; the queue test only says the passed pillar moves 0.5 past. Adding it is a new claim about the game, not a refactor, so I leave both layouts as they are and share only the lookup.

Presence checks are the largest group. `Assert.Null (GameObject.Find (...))` and `Assert.NotNull (GameObject.Find (...))` cover GameOverCanvas, LevelUnlockedText, ShopPanel, RateUsPopup four times, and TapParticle(Clone) twice. `AssertShown (name)` and `AssertHidden (name)` say what each check means in the game's terms: the menu is up, the popup is gone. Each wraps exactly the same `GameObject.Find` call and the same null assertion, so nothing about the checks changes.

The log searches get the same treatment. `Assert.Contains (..., log.ToString ())` appears twice and `Assert.DoesNotContain` once, and they become `AssertLogged` and `AssertNotLogged`. The strings stay character for character, including "Score 1 reported to level1", "Interstitial" and the full interstitial ad unit line. Those texts are what the ad and score code writes, and the assertions must still match them exactly.

A few things stay as they are. `Load ("Main")` is already a single call. The velocity check in the tap test and the score-label check in the coin test each occur once. The comments next to the changed lines still hold. The restart comment about the rate-us popup holding taps is about the preference set before loading, which remains. The rate-us comment still describes taps being held and Never keeping the popup away. No comment mentions the helpers' internals, so none becomes false.

After the change, every test should still assert exactly what it asserts today, at the same moments in the round. That is the property to check when reading the result. Each `Find` in the rate-us and particle tests must keep its position between the same `Run` and `Load` calls. The interstitial test must still check the log after the first round and again after the third load.

@@ -11,20 +11,65 @@
 
 public class GameTests : GameTest
 {
+	// Sets the shop up as on a first start and unlocks one player, as a save that reached it holds.
+	static void Unlock (string player)
+	{
+		Shop.setupPlayersShopForTheFirstTime ();
+		Shop.unlockAPlayer (player);
+	}
+
+	// Plays a round to its end: a tap, a hit and the second after which the game over menu is up.
+	void LoseARound ()
+	{
+		Run ("tap", "hit", "wait 1");
+	}
+
+	// Of the six players, only the one at index is active.
+	static void AssertOnlyPlayerActive (GameController gc, int index)
+	{
+		Assert.Equal (Enumerable.Range (0, 6).Select (i => i == index), gc.playersArray.Select (p => p.activeSelf));
+	}
+
+	// Where the next obstacle is placed from: the SpawnPoint child of this one.
+	static float SpawnPointX (GameObject obstacle)
+	{
+		return obstacle.transform.FindChild ("SpawnPoint").position.x;
+	}
+
+	static void AssertShown (string name)
+	{
+		Assert.NotNull (GameObject.Find (name));
+	}
+
+	static void AssertHidden (string name)
+	{
+		Assert.Null (GameObject.Find (name));
+	}
+
+	void AssertLogged (string text)
+	{
+		Assert.Contains (text, log.ToString ());
+	}
+
+	void AssertNotLogged (string text)
+	{
+		Assert.DoesNotContain (text, log.ToString ());
+	}
+
 	[Fact]
 	public void ARoundStartsWithTheSavedPlayerAndLaysOutLevel1 ()
 	{
 		GameController gc = Load ("Main");
 
 		Assert.Equal ("Player1", gc.currentLevel);
-		Assert.Equal (new[] { true, false, false, false, false, false }, gc.playersArray.Select (p => p.activeSelf));
+		AssertOnlyPlayerActive (gc, 0);
 		Assert.All (gc.obstaclesList, o => Assert.Equal ("Obstacle(Clone)", o.name));
 		// The first pillar stands at x 5 and each next one 2.5 past the previous SpawnPoint,
 		// itself 1 right of its pillar, so 5, 8.5, 12 and on, at heights from -3 to 3.
 		Assert.Equal (new Vector3 (5, 0, 0), gc.obstaclesList [0].transform.position);
 		for (int i = 1; i < gc.obstaclesList.Count; i++) {
 			Vector3 position = gc.obstaclesList [i].transform.position;
-			Assert.Equal (gc.obstaclesList [i - 1].transform.FindChild ("SpawnPoint").position.x + 2.5f, position.x, 3);
+			Assert.Equal (SpawnPointX (gc.obstaclesList [i - 1]) + 2.5f, position.x, 3);
 			Assert.InRange (position.y, -3, 3);
 		}
 	}
@@ -64,10 +109,10 @@
 		Run ("tap", "coin", ending);
 
 		Assert.True (gc.gameOver);
-		Assert.Contains ("Score 1 reported to level1", log.ToString ());
-		Assert.Null (GameObject.Find ("GameOverCanvas"));
+		AssertLogged ("Score 1 reported to level1");
+		AssertHidden ("GameOverCanvas");
 		Run ("wait 1");
-		Assert.NotNull (GameObject.Find ("GameOverCanvas"));
+		AssertShown ("GameOverCanvas");
 	}
 
 	[Fact]
@@ -79,14 +124,13 @@
 
 		Assert.False (Shop.isPlayerLocked ("Player2"));
 		Assert.Equal ("Player2", gc.shopPlayerButtons [1].GetComponent<Image> ().sprite.name);
-		Assert.NotNull (GameObject.Find ("LevelUnlockedText"));
+		AssertShown ("LevelUnlockedText");
 	}
 
 	[Fact]
 	public void PickingAnUnlockedPlayerSwitchesTheLevelAndALockedOneDoesNot ()
 	{
-		Shop.setupPlayersShopForTheFirstTime ();
-		Shop.unlockAPlayer ("Player2");
+		Unlock ("Player2");
 		GameController gc = Load ("Main");
 
 		// Player3 is still locked, so its click changes nothing; the shop must be opened first for
@@ -96,8 +140,8 @@
 		Run ("click Player2");
 		Assert.Equal ("Player2", gc.currentLevel);
 		Assert.Equal ("Player2", Shop.getCurrentPlayer ());
-		Assert.Equal (new[] { false, true, false, false, false, false }, gc.playersArray.Select (p => p.activeSelf));
-		Assert.Null (GameObject.Find ("ShopPanel"));
+		AssertOnlyPlayerActive (gc, 1);
+		AssertHidden ("ShopPanel");
 	}
 
 	[Theory]
@@ -105,8 +149,7 @@
 	[InlineData ("Player6", 0.5f)]
 	public void TheQueueHoldsSpawnedObstaclesAndAPassedOneMovesPastTheLast (string player, float spacing)
 	{
-		Shop.setupPlayersShopForTheFirstTime ();
-		Shop.unlockAPlayer (player);
+		Unlock (player);
 		Shop.setCurrentPlayer (player);
 		GameController gc = Load ("Main");
 		List<GameObject> queue = player == "Player6" ? gc.bossObstaclesList : gc.obstaclesList;
@@ -114,7 +157,7 @@
 		Assert.All (queue, o => Assert.EndsWith ("(Clone)", o.name));
 		Assert.Equal (new Vector3 (5, 0, 0), queue [0].transform.position);
 		GameObject first = queue [0];
-		float lastSpawnPointX = queue [^1].transform.FindChild ("SpawnPoint").position.x;
+		float lastSpawnPointX = SpawnPointX (queue [^1]);
 		Run ("pass");
 		Assert.Same (first, queue [^1]);
 		// The passed pillar moves 2.5 past the last SpawnPoint, or 0.5 on the boss level Player6.
@@ -127,7 +170,8 @@
 		// Rated already: the rate-us popup would hold taps on this second start.
 		PlayerPrefs.SetInt ("NumberOfLevelPlayedToShowRateUs", -5);
 		GameController old = Load ("Main");
-		Run ("tap", "hit", "wait 1", "click Restart", "wait 0");
+		LoseARound ();
+		Run ("click Restart", "wait 0");
 		GameController gc = GameController.instance;
 
 		// Unity's overloaded == reports the destroyed old controller as null, while NotSame
@@ -142,34 +186,34 @@
 	public void AnInterstitialIsRequestedOnEveryThirdLoadAndShownWithTheGameOverMenu ()
 	{
 		Load ("Main");
-		Run ("tap", "hit", "wait 1");
-		Assert.DoesNotContain ("Interstitial", log.ToString ());
+		LoseARound ();
+		AssertNotLogged ("Interstitial");
 
 		// Two more loads make the third; the count carries over between loads, so this round shows
 		// the interstitial.
 		Load ("Main");
 		Load ("Main");
-		Run ("tap", "hit", "wait 1");
-		Assert.Contains ("Interstitial ca-app-pub-0000000000000000/0000000000 shown", log.ToString ());
+		LoseARound ();
+		AssertLogged ("Interstitial ca-app-pub-0000000000000000/0000000000 shown");
 	}
 
 	[Fact]
 	public void TheRateUsPopupShowsOnTheSecondStartAndNeverStopsIt ()
 	{
 		Load ("Main");
-		Assert.Null (GameObject.Find ("RateUsPopup"));
-
-		GameController gc = Load ("Main");
-		Assert.NotNull (GameObject.Find ("RateUsPopup"));
+		AssertHidden ("RateUsPopup");
+
+		GameController gc = Load ("Main");
+		AssertShown ("RateUsPopup");
 		// Taps are held while the popup is up; Never closes it and, as the third load shows, keeps
 		// it from coming back.
 		Assert.False (gc.canTap);
 		Run ("wait 1.1", "click Never", "wait 1.1");
-		Assert.Null (GameObject.Find ("RateUsPopup"));
+		AssertHidden ("RateUsPopup");
 		Assert.True (gc.canTap);
 
 		Load ("Main");
-		Assert.Null (GameObject.Find ("RateUsPopup"));
+		AssertHidden ("RateUsPopup");
 	}
 
 	[Fact]
@@ -178,8 +222,8 @@
 		Load ("Main");
 		// The tap's frame plus 1.9 seconds is still short of two seconds; 0.2 more passes it.
 		Run ("tap", "wait 1.9");
-		Assert.NotNull (GameObject.Find ("TapParticle(Clone)"));
+		AssertShown ("TapParticle(Clone)");
 		Run ("wait 0.2");
-		Assert.Null (GameObject.Find ("TapParticle(Clone)"));
+		AssertHidden ("TapParticle(Clone)");
 	}
 }
